The receiving rules tests check each rule within one session, but the cases that bite on the floor are the ones that span sessions. Nothing checks that an order scanned partway, closed and reopened, picks up on the right line and still enforces the ordered quantity. Nothing checks that a quantity correction survives a reload, or that the shortage list follows the scans. The barcode and report-name tests also stop short: a stray Enter after a scan and a report with a different base name are untested. Please extend the suite to cover these cases.

The first test scans A-1001 three times into a fresh `AktivniPrijemi` and checks the line ids and the rejection. It then opens a second instance and confirms that the stored quantities are 24 and 12. That proves the scans are saved. It does not prove that the saved state is used: the second instance never scans, so nothing shows that the limit counts quantities that came from storage rather than from the current session. A second instance that rebuilt its limit only from its own scans would still pass.

I want two things from that test. First, a fourth scan on the reloaded instance must come back as `zabranjenoUnosaVecaKolicinaOdPotrebne`, as it does in the first instance. Second, the shortage list for A-1001 must sum to zero after the reload. The A-1003 check later in the file already uses `listaNedostajucih` this way, so I follow the same pattern.

The middle case, scanning part of an order and then resuming, deserves its own test. The comment says A-1001 has factor 12 and needs 24 on praID 1 and 12 on praID 6. Three scans give 24 and 12, so the lines start at zero and each scan adds 12. That fixes the numbers. On a fresh database the missing quantity for A-1001 should be 24 + 12 = 36. After one scan it lands on praID 1 and the missing quantity drops to 24. After a reload the lines read 12 and 0. Two more scans should land on praID 1 and then praID 6, which gives the same fill order as the uninterrupted run. A third scan is rejected, and the missing quantity ends at 0.

Today none of this is pinned down. If a reload ever reset primljeno, or the line picker ignored what was already received, the new test would catch it. For example, the second resumed scan might go back to praID 1 and push it past 24, or the order might accept 48 units on praID 1. The existing test cannot catch either. I use `Assert.Equal` on the exact id lists, not on counts, because the order of lines is the rule here.

The correction test has the same gap on the update path. It shows that `azurirajArtikal(linija, 5)` succeeds and that the later attempts with 1 and -6 leave `linija.prijemRed.primljeno` at 5. All of that happens on the same in-memory object. I add a reload through a fresh `AktivniPrijemi` and require praID 3 to read 5 there as well. That covers both halves: the accepted correction is saved, and the rejected ones are not. I assume the update path saves the same way scans do. That is probably so, but only this test will confirm it.

For the barcode processor, the test already shows that a lone '\r' on an empty buffer emits nothing. After a real scan the buffer should also be empty again. A second '\r' straight after it is the usual double Enter from a scanner, and it must not emit a phantom event. I feed one more '\r' at the end and require exactly two events. I also check that the recognised event carries the scanned digits in `barkod`, next to `gotBarkod` and `artID`. The text case already checks `barkod` for "A-1004", and the recognised case should say what was read in the same way.

For `FileUtils.incrementFileName`, the test shows the name stays unchanged while no file exists, and changes once "LSN 1.pdf" is on disk. What it does not show is that the collision check is tied to the exact name. I ask for "LSN 2.pdf" with the same timestamp while "LSN 1.pdf" exists and expect it back unchanged, because that file does not exist. I also require the two generated names to keep the ".pdf" extension. A report saved under a mangled extension would not open in a viewer, and that breaks the rule as badly as an overwrite does.

I considered a separate scan-order test for A-1003 or the other articles, but the only quantities I can derive with confidence are those of A-1001 and praID 3. Guessing other needs would make the tests fragile. I also leave every existing assertion exactly as it is. Every new check is a further `Assert` on calls these tests already make, such as `ubaciArtikal`, `loadOrders`, `getAllLines` and `listaNedostajucih`. No production code changes.

One more edge case: the resumed-scan test loads "ISP-100" in upper case both times. The case-insensitive lookup is already covered by the first test, so I keep it out of the new one. That way a failure points to exactly one rule.

@@ -29,6 +29,28 @@
 			var drugi = new AktivniPrijemi();
 			drugi.loadOrders("ISP-100");
 			Assert.Equal(new[] { 24m, 12m }, drugi.getAllLines().Where(l => l.art.artID == 1).Select(l => l.prijemRed.primljeno));
+			// The saved quantities count toward the limit after a reload as well.
+			Assert.Equal(Rezultat.statusiRezultata.zabranjenoUnosaVecaKolicinaOdPotrebne, drugi.ubaciArtikal(1).status);
+			Assert.Equal(0m, drugi.listaNedostajucih().Where(n => n.artikal == "A-1001").Sum(n => n.nedostaje));
+		}
+
+		[Fact]
+		public void Sken_posle_ponovnog_ucitavanja_nastavlja_gde_je_stao() {
+			Podaci.NovaBaza();
+			var ap = new AktivniPrijemi();
+			ap.loadOrders("ISP-100");
+			Assert.Equal(36m, ap.listaNedostajucih().Where(n => n.artikal == "A-1001").Sum(n => n.nedostaje));
+			Assert.Equal(1, ((PrijemKomplet)ap.ubaciArtikal(1).entity).prijemRed.praID);
+			Assert.Equal(24m, ap.listaNedostajucih().Where(n => n.artikal == "A-1001").Sum(n => n.nedostaje));
+
+			var drugi = new AktivniPrijemi();
+			drugi.loadOrders("ISP-100");
+			Assert.Equal(new[] { 12m, 0m }, drugi.getAllLines().Where(l => l.art.artID == 1).Select(l => l.prijemRed.primljeno));
+			// The first line is filled up before the second one is started.
+			var redovi = Enumerable.Range(0, 2).Select(i => (PrijemKomplet)drugi.ubaciArtikal(1).entity).Select(l => l.prijemRed.praID).ToList();
+			Assert.Equal(new[] { 1, 6 }, redovi);
+			Assert.Equal(Rezultat.statusiRezultata.zabranjenoUnosaVecaKolicinaOdPotrebne, drugi.ubaciArtikal(1).status);
+			Assert.Equal(0m, drugi.listaNedostajucih().Where(n => n.artikal == "A-1001").Sum(n => n.nedostaje));
 		}
 
 		[Fact]
@@ -42,6 +64,12 @@
 			Assert.NotEqual(Rezultat.statusiRezultata.uspesno, ap.azurirajArtikal(linija, -6).status);
 			Assert.Equal(5m, linija.prijemRed.primljeno);
 			Assert.Equal(0m, ap.listaNedostajucih().Where(n => n.artikal == "A-1003").Sum(n => n.nedostaje));
+
+			// The accepted correction is saved; the rejected ones are not.
+			var drugi = new AktivniPrijemi();
+			drugi.loadOrders("ISP-100");
+			Assert.Equal(5m, drugi.getAllLines().First(l => l.prijemRed.praID == 3).prijemRed.primljeno);
+			Assert.Equal(0m, drugi.listaNedostajucih().Where(n => n.artikal == "A-1003").Sum(n => n.nedostaje));
 		}
 
 		[Fact]
@@ -57,8 +85,12 @@
 			bp.setBuffer("A-1004");
 			bp.processCharacter('\r');
 			Assert.Equal("", bp.getBuffer());
+			// A second Enter right after a scan must not produce an empty event.
+			bp.processCharacter('\r');
+			Assert.Equal(2, dobijeno.Count);
 			Assert.True(dobijeno[0].gotBarkod);
 			Assert.Equal(2, dobijeno[0].artID);
+			Assert.Equal("8600001000027", dobijeno[0].barkod);
 			Assert.False(dobijeno[1].gotBarkod);
 			Assert.Equal("A-1004", dobijeno[1].barkod);
 			Assert.Null(bp.findBestBarcodeForArtID(4));
@@ -75,6 +107,9 @@
 			var trece = FileUtils.incrementFileName("LSN 1.pdf", vreme);
 			Assert.Equal(3, new[] { "LSN 1.pdf", drugo, trece }.Distinct().Count());
 			Assert.False(File.Exists(Path.Combine(dir, trece)));
+			// New names stay reports, and a different report is not renamed.
+			Assert.All(new[] { drugo, trece }, n => Assert.EndsWith(".pdf", n));
+			Assert.Equal("LSN 2.pdf", FileUtils.incrementFileName("LSN 2.pdf", vreme));
 		}
 	}
 }
